A positioning vial can be serialized with a concentration, molecular weight or dilution that is marked as used but has no value, and a vial variable can be serialized without a name. Both are written silently, so the fault only surfaces later, when someone reads the data and can no longer tell where it came from. Serializing such an object should fail with a serialization error that says which vial and which quantities are wrong, or which variable has no name. Data that is already stored must still load, and unused or absent quantities must stay acceptable.

These classes are plain data contracts made of auto-properties. Nothing relates `Used` on a `PositioningValue<T>` to its `Value`, and nothing looks at `Name` on a `PositioningVialVariable`. The serializer writes whatever is there, so a contradictory object goes out as easily as a sound one, and the mistake is found far from the code that made it.

The first contradiction is a quantity whose `Used` is true while its `Value` is null. The documentation of `Used` says that it tells whether the value is assigned or used, so a true flag beside a null is a false statement. A reader that trusts the flag and unwraps the nullable number gets a generic complaint about a nullable without a value, with no mention of concentration, dilution or the vial. The second is a variable without a name: its value and value type survive, but there is nothing to match them to.

I want the check at the moment of writing, because that is the last point where the responsible code is still on the stack. Checking in the setters would not work. `Used` and `Value` are set one after the other, so an object initializer that sets `Used` first passes through exactly the state I want to reject. The serializer also fills these properties when it reads, so a strict setter would refuse data that loads today.

Checking after reading is the other candidate, and I reject it for the same reason. Stored data may already hold such vials, and refusing to open them takes away the only chance to repair them. With a check only on writing, old data still loads, and a bad vial is refused when it is next serialized. That is a difference callers will notice: a load followed by an unchanged save now fails for a contradictory vial, where today it repeats the fault.

The data contract model has a hook for this, a method marked with `OnSerializing`, and `SerializationException` is in the namespace these attributes come from. Code that already handles serialization failures probably catches that type, so I prefer it to an argument or state exception. The hook adds no data member, so the written shape of a valid vial does not change.

The quantity check belongs on the vial and not on `PositioningValue<T>`. The generic class does not know whether it holds a concentration or a dilution, so its message could only say that some value is missing. The vial knows all three roles and can also give its solution and row type. I collect the missing quantities before throwing, so someone who forgot two values learns of both at once. A small helper keeps the condition in one place instead of three.

Take a vial with solution "Buffer A", a concentration with `Used` true and `Value` null, a molecular weight with `Used` true and `Value` 150.5, and a dilution with `Used` true and `Value` null. Today it is written without complaint. With the check, the message names the solution 'Buffer A' and the row type, and ends with "concentration, dilution"; the molecular weight is not mentioned. Give the two empty quantities values, or set their flags to false, and the vial passes. A `Value` of 0 also passes, because the test asks whether a number is present and not whether it is sensible.

A quantity object that is itself null has to pass too. `EmptyPositioningVial` inherits everything from the vial and probably leaves these properties unset, and the base class hook runs for it as well. The reverse case, a number present while `Used` is false, also stays legal: it may be a remembered entry, and nothing is lost by writing it.

For variables the check sits on the variable class. Doing it from the vial would mean walking `Variables`, which is an `IEnumerable`, before the serializer walks it again, and a sequence that can be consumed only once would then come out empty. The cost is that the message cannot name the vial, so it gives the value and value type instead. A variable with `Name` null, `Value` 5 and `ValueType` 2 is written today; afterwards it fails with a message that contains '5' and 2. I reject null and the empty string only, since a blank but non-empty name is at least a key that can be matched.

Tests should serialize a vial with each quantity missing in turn, one with two missing, one with all three quantity objects null, and an empty vial. They should also cover a null and an empty variable name, and read back stored data that holds a contradictory quantity. It still has to be checked whether any caller writes straight over an existing file, because a failure in mid-write leaves partial output there, as any other serialization failure does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity
@@ -15,6 +16,9 @@
         /// <value>
         /// <c>true</c> if used; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A positioning vial cannot be serialized while one of its quantities is used but has no value.
+        /// </remarks>
         [DataMember]
         public bool Used { get; set; }
 
@@ -96,6 +100,44 @@
         /// </value>
         [DataMember]
         public bool IsChannelUsed { get; set; }
+
+        /// <summary>
+        /// Checks before serialization that every quantity marked as used has a value.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">A used quantity has no value.</exception>
+        [OnSerializing]
+        private void ValidateBeforeSerializing(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "concentration", Concentration);
+            AddIfMissing(missing, "molecular weight", MolecularWeight);
+            AddIfMissing(missing, "dilution", Dilution);
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The positioning vial with solution '{0}' and row type '{1}' cannot be serialized. Marked as used but without a value: {2}.",
+                    Solution,
+                    PositionRowType,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the quantity to the list if the quantity is used but has no value.
+        /// </summary>
+        /// <param name="missing">The names of the quantities without a value.</param>
+        /// <param name="name">The name of the quantity.</param>
+        /// <param name="quantity">The quantity, or <c>null</c> if the vial does not have it.</param>
+        private static void AddIfMissing(ICollection<string> missing, string name, PositioningValue<double?> quantity)
+        {
+            if (quantity != null && quantity.Used && !quantity.Value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +160,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// A variable without a name cannot be serialized.
+        /// </remarks>
         [DataMember]
         public string Name { get; set; }
 
@@ -138,5 +183,23 @@
         /// </value>
         [DataMember]
         public int ValueType { get; set; }
+
+        /// <summary>
+        /// Checks before serialization that the variable has a name.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">The variable has no name.</exception>
+        [OnSerializing]
+        private void ValidateBeforeSerializing(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The positioning vial variable with value '{0}' and value type {1} cannot be serialized because it has no name.",
+                    Value,
+                    ValueType));
+            }
+        }
     }
 }
